A nail can report whether it is embedded, but not what it is embedded in. The check looks at the faces around the edge for a Solid whose material is in the Solids category, then discards that information and returns only Yes or No. Code that needs the surrounding soil, such as an analysis that adds springs for embedded nails, has to repeat the face search itself. The nail should also expose the material of the solid it is embedded in, and how many faces make it embedded. The existing embedded flag must keep giving the same answers.

Today the `IsEmbedded` getter does all the work inline. With no related shape it returns No. Otherwise it casts the shape to `Edge` and runs `Any` over `edge.GetFaces()`. A face counts when it contains a `Solid` feature and that solid's `Material.Category` equals `EMaterialCategory.Solids`. The result is folded into an `EYesNo`. The solid that made the answer Yes is never kept, so nobody outside the getter can ask for it.

That is the gap. The analysis build probably wants more than the flag. It already branches on `nail.IsEmbedded == EYesNo.Yes` to add spring elements, and a spring's properties would naturally come from the surrounding soil's material. Without a way to ask the nail, such code has to copy the same face, feature and category filter. Any later change to what counts as "embedded" would then have to be made twice.

I will pull the face search into one public method, `GetEmbeddingSolids`, that returns the matching `Solid` features as a lazy sequence. `IsEmbedded` becomes `GetEmbeddingSolids().Any()`. Two read-only properties sit on top of the same method. `EmbeddingMaterial` gives the material of the first matching solid, or null when there is none. `EmbeddingFaceCount` gives the number of matching faces. Each face carries at most one `Solid` through `FeatureOfType<Solid>`, so counting solids is the same as counting faces.

I could instead store the embedding material when the shape is assigned, or feed it through the existing `isEmbedded` field, whose setter writes a value the getter never reads. I reject both. The file's own header says embedding is computed from the surrounding faces rather than stored. A stored copy would go stale as soon as a face's solid or material changed. It would also tempt a change to `WriteXml`/`ReadXml`, and the stored format has to stay the single material ID it is now. Computing on demand keeps one source of truth and leaves serialization alone.

The new method has to keep `IsEmbedded` exactly as it is. The null-shape check moves into the method and returns `Enumerable.Empty<Solid>()`, so `Any()` is false and the flag is still No. The `as Edge` cast stays as it was. `edge.GetFaces()` is still called eagerly inside the method, so a non-edge shape throws at the same point it does now. The nail is tied to `Edge` by its `AssociatedShape` attribute anyway. The filter runs in the same order as before: first `ContainsFeature(typeof(Solid))`, then the category test on `Material`. `Any()` over a `Where`/`Select` chain also stops at the first hit, just like the old `Any` with a predicate. One quirk carries over: a Solid with a null material still throws on `.Category`. I leave it, because changing it would change what `IsEmbedded` does.

Two small examples. Take an edge with two faces, one with no Solid and one with a Solid whose material M is in the Solids category. The current code gives `IsEmbedded` = Yes and offers no way to reach M. The new code gives Yes as well, plus `EmbeddingMaterial` = M and `EmbeddingFaceCount` = 1. Now take an edge whose only Solid has a material in some other category. Both versions give No, and the new properties give null and 0. A clone made with `new Nail(null)` has no shape, so it gives No, null and 0. I will say that in the `Clone` summary, so nobody expects the copy to remember its soil.

The new properties should not show up where users edit or report features. I mark them `[Browsable(false)]`; `System.ComponentModel` is already imported and not otherwise used in this file. I also mark them `[ReportableAttribute(false)]`, matching `IsEmbedded` and `MaterialCategory`, so reports keep their current columns. They are get-only and `WriteXml` writes only the base data and the material ID, so nothing new is persisted. `Equals`, `GetHashCode`, `ContainsMaterial` and `Clone` keep their behaviour. `ContainsMaterial` is about the nail's own material, not its surroundings, and I do not want material lookups to start matching nails by the soil around them.

Returning `IEnumerable<Solid>` needs a `using System.Collections.Generic;`, which I add next to the existing `System.ComponentModel` import. The sequence is lazy. Each property call walks the faces again, which is what the current getter already does on every read, so the cost does not change. I do not cache the result. The faces can change under the nail, and a cache would bring back the staleness I rejected above.

`EmbeddingMaterial` takes the first match in `GetFaces()` order. If both sides of an edge carry different soils, the caller gets whichever face comes first. Callers that care can use `GetEmbeddingSolids` directly and choose, which is one reason the method is public rather than private. I will document "first" in the summary, so the choice does not look arbitrary.

The file header currently says only that whether the nail is embedded is computed rather than stored. I will widen it to cover which solids it is embedded in, so the comment stays true. The comment that explained the null and cast behaviour moves with that code into the method, and the getter's comment now points there.

Tests should pin down several cases. `IsEmbedded` must match the old results for a shapeless nail, an edge with no solid faces, an edge with a non-Solids-category solid, and an edge with one and with two Solids-category faces. `EmbeddingFaceCount` should be 0, 0, 0, 1 and 2 in those cases. `EmbeddingMaterial` should be null in the first three and the first face's material in the others. A cloned nail should give No, null and 0. A save and load round trip should still produce exactly the material ID string and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Structural feature on an edge whose only stored data is its material. The material is written to
- * XML as its ID and looked up by ID on reading. Whether the nail is embedded is computed from the
- * surrounding faces rather than stored.
+ * XML as its ID and looked up by ID on reading. Whether the nail is embedded, and which solids it
+ * is embedded in, is computed from the surrounding faces rather than stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -34,16 +35,36 @@
         {
             get
             {
-                // With no shape the nail counts as not embedded. Otherwise the shape must be an
-                // Edge, since the as-cast yields null for other shapes.
-                if (base.RelatedShape == null) return EYesNo.No;
-                var edge = (base.RelatedShape as Edge);
                 // Yes when any face of the edge carries a Solid whose material is in the Solids
-                // category.
-                return edge.GetFaces().Any(f => f.ContainsFeature(typeof(Solid)) && f.FeatureOfType<Solid>().Material.Category == EMaterialCategory.Solids) ? EYesNo.Yes : EYesNo.No;
+                // category; see GetEmbeddingSolids.
+                return GetEmbeddingSolids().Any() ? EYesNo.Yes : EYesNo.No;
             }
 
             set { isEmbedded = value; }
+        }
+
+        /// <summary>
+        /// Material of the first solid the nail is embedded in, or null when it is not embedded.
+        /// </summary>
+        [Browsable(false)]
+        [ReportableAttribute(false)]
+        public Material EmbeddingMaterial
+        {
+            get
+            {
+                var solid = GetEmbeddingSolids().FirstOrDefault();
+                return (solid == null) ? null : solid.Material;
+            }
+        }
+
+        /// <summary>
+        /// Number of faces around the edge whose Solid puts the nail in the embedded state.
+        /// </summary>
+        [Browsable(false)]
+        [ReportableAttribute(false)]
+        public int EmbeddingFaceCount
+        {
+            get { return GetEmbeddingSolids().Count(); }
         }
 
         public Nail(SynevanShape relatedShape, SynevanFeature oldNail = null)
@@ -71,7 +92,24 @@
         }
 
         /// <summary>
-        /// The copy carries only the material, with no related shape.
+        /// Solids on the faces around the nail's edge whose material is in the Solids category,
+        /// in face order. Empty when the nail has no shape.
+        /// </summary>
+        public IEnumerable<Solid> GetEmbeddingSolids()
+        {
+            // With no shape the nail counts as not embedded. Otherwise the shape must be an
+            // Edge, since the as-cast yields null for other shapes.
+            if (base.RelatedShape == null) return Enumerable.Empty<Solid>();
+            var edge = (base.RelatedShape as Edge);
+            return edge.GetFaces()
+                .Where(f => f.ContainsFeature(typeof(Solid)))
+                .Select(f => f.FeatureOfType<Solid>())
+                .Where(s => s.Material.Category == EMaterialCategory.Solids);
+        }
+
+        /// <summary>
+        /// The copy carries only the material, with no related shape, so it reports no embedding
+        /// solids until a shape is assigned.
         /// </summary>
         public override object Clone()
         {
